The race editor can only build a race from nothing. Once a race is saved there is no way to bring it back into the editor: going to the same street and saving again overwrites the file with whatever was placed since.

Mistakes cost a lot too. A single misplaced checkpoint can only be fixed with "Clear everything", which throws away the whole layout.

I'd like to reopen the race saved for the street I'm standing on, with its checkpoints, heading and meet point restored. I'd also like to take back just the latest checkpoint.

Right now the race menu has five items: create/add checkpoint, save heading, set meet position, save to file, and clear everything. Each checkpoint selection appends the player's position to the static RaceWaypoints list and a blip to RaceWaypointBlips. "Save to file" writes a fresh scripts/StreetRaces/<street>.xml and then resets the editor. SaveRaceToFile deletes any existing file of that name before writing. So a saved race can never be amended, only replaced wholesale, and the editor offers no way to read it back.

A file written by SaveRaceToFile is easy to read back. It has a Data root, one Heading element, a Meet element with X, Y and Z children, and one Waypoint element per checkpoint, also with X, Y and Z, in the order they were added. All values are whole numbers produced by Math.Round(...).ToString(). Reading them into the same three pieces of state is the exact inverse: Heading, RaceTrigger, and the paired waypoint and blip lists.

For which file to load, I use the same rule the save uses: the street under the player. That keeps naming symmetrical. The race you saved on a street is the one you get back by standing there and choosing "Load race here". I considered a list item offering every file in the folder, but that list would need rebuilding after every save. Keying on the street also matches how the player already thinks about these races.

The load has to be all-or-nothing. If the file is missing, is not valid XML, lacks the Data root, or has an unreadable number, the editor should keep whatever the player has placed. So LoadRaceFromFile parses everything into locals first: a heading, a meet vector and a list of waypoints. Only after every check passes does it reset the editor and apply them. It returns a bool and hands back a message through an out parameter. The caller shows that message in red, or shows a success note with the street and the loaded checkpoint count. I deliberately avoid signalling success through an empty string.

Missing optional parts are tolerated the way the writer would produce them. With no Heading element the heading becomes 0, which is what a reset gives anyway. With no Meet element the current RaceTrigger is kept. With no Waypoint elements the result is an empty race with its heading and meet restored. A Meet or Waypoint that exists but lacks one of X, Y or Z, or has text that does not parse, fails the whole load. A half-read position would silently put a checkpoint somewhere wrong. The coordinate reading is shared by Meet and Waypoint, so it lives in one small TryReadPosition helper.

On culture: the writer formats with plain ToString(), so it uses the current culture. Parsing with CultureInfo.CurrentCulture and NumberStyles.Float is the exact inverse on the machine that wrote the file. For the whole numbers actually stored this is indistinguishable from invariant parsing in ordinary cultures. ApplyRandomVehicleLayoutFromFile uses the invariant culture, but it reads a different file whose numbers come from int casts. Here, mirroring the race writer is the safer match.

Loading needs exactly the reset that "Clear everything" and "Save to file" already perform. Both remove every blip, empty both lists, zero Heading and restore the "Create Race here" label. That code is currently written out twice, and a third copy inside the loader would be one too many. I'm pulling it into a ResetRace method and calling it from all three places. The ClearAll branch keeps its "~b~Information cleared." notification, and the save branch keeps its existing notification. Behaviour there is identical: RaceWaypoints ends empty and Heading ends 0, which is what the program's tests assert after a clear or a save. The comments about removing blips before clearing and about the tick handler's label move into the helper with the code they describe.

Removing the last checkpoint is the other half of revising a race. With a loaded race, appending is already possible, and heading and meet can be re-set. A wrong checkpoint, though, could only be fixed by clearing everything. The new item removes index Count - 1 from RaceWaypoints and the matching blip from the map and from RaceWaypointBlips. The blip is handled only if that list is non-empty. The lists are meant to stay parallel, but the blip list can probably end up emptied on its own while the static positions survive, and indexing it blindly would throw. When there is nothing to remove, the player gets a red notice instead.

The label needs care. The tick handler switches the first item's text to "Add Checkpoint" whenever RaceWaypoints.Count > 0, and never switches it back. When removal empties the list, the handler therefore sets "Create Race here" itself, as the reset does. After a load, ResetRace sets "Create Race here" first. If any waypoints were loaded, the next tick changes it to "Add Checkpoint". If none were, it correctly stays.

Both new items go at the end of the menu, after "Clear everything", as fields declared beside SaveFile. Appending keeps the positions of the existing five items unchanged, so nothing that selects them by position shifts. The constructor already subscribes OnItemSelect for every menu in the pool after all items are added, so the new items are wired without further changes.

Some comments become false and need fixing. The header says what the editor does; it gains a sentence about loading and removing. The comment on RaceWaypointBlips says each added checkpoint appends to both lists and every reset clears both. Now loaded checkpoints append too, and removal drops the last entry of each. The RaceWaypoints comment says checkpoints survive until cleared or saved; a load also replaces them. The RaceTrigger comment says nothing but Set Meet Position changes it, and a load with a Meet element now does as well.

Take a file holding Heading 92, Meet 105, -12, 30, and two Waypoints, (200, 40, 31) and (260, 85, 33). Today, standing on that street offers nothing but overwriting it. With the change, choosing "Load race here" sets Heading to 92 and RaceTrigger to (105, -12, 30). Both lists then hold two entries, with blips at those positions, and the label reads "Add Checkpoint" after the next frame. Saving immediately afterwards writes back the same values, since they are already whole numbers. Now suppose three checkpoints have been placed and the third is wrong. Today the only recourse leaves zero checkpoints. "Remove last checkpoint" leaves two, with the label unchanged. Used on a single checkpoint, it leaves zero and restores "Create Race here".

A test should pin down a save-then-load round trip: the same heading, meet and waypoint order come back. It should check that a missing file and a file with a non-numeric X both leave the current waypoints and heading untouched. It should check that removing from an empty race changes nothing. Finally, it should check that removing the only checkpoint restores the first label, and that clear and save still leave an empty list with Heading 0.

@@ -3,7 +3,9 @@
  * races and saving rival vehicles as XML under scripts/StreetRaces. Positions picked from the race
  * menu build up in the static waypoint and blip lists, and the tick handler draws them as markers
  * every frame. Saving writes them, with the heading and meet point, to a file named after the
- * current street, then resets that state. The opponent menu appends the current vehicle's colours,
+ * current street, then resets that state. Loading reads that file back for the current street so
+ * a saved race can be revised, and the latest checkpoint can be removed on its own without a full
+ * clear. The opponent menu appends the current vehicle's colours,
  * extras, toggles, mods and neons to Racers.xml as a Driver entry tagged with the chosen class.
  * ApplyRandomVehicleLayoutFromFile does the reverse: it picks one stored layout that matches a
  * vehicle and applies it.
@@ -31,13 +33,14 @@
     /// </summary>
     private MenuPool _menuPool;
     /// <summary>
-    /// Runs parallel to RaceWaypoints: each added checkpoint appends one position there and one
-    /// blip here, and every reset clears both, so the lists stay the same length.
+    /// Runs parallel to RaceWaypoints: each added or loaded checkpoint appends one position there
+    /// and one blip here, removing the last checkpoint drops the last entry of each, and every
+    /// reset clears both, so the lists stay the same length.
     /// </summary>
     public static List<Blip> RaceWaypointBlips = new List<Blip>();
     /// <summary>
     /// Static, so the checkpoints are shared by every instance of the script and survive until
-    /// cleared or saved.
+    /// cleared, saved or replaced by a loaded race.
     /// </summary>
     public static List<Vector3> RaceWaypoints = new List<Vector3>();
     private UIMenu RaceEditorMenu;
@@ -46,7 +49,7 @@
     /// <summary>
     /// Starts at the player's position when the script is constructed, so a race saved without
     /// using Set Meet Position uses that spot as the meet. Neither Clear everything nor Save to
-    /// file resets it.
+    /// file resets it; loading a race that has a Meet element replaces it.
     /// </summary>
     Vector3 RaceTrigger = Game.Player.Character.Position;
     UIMenuItem ClearAll = new UIMenuItem("Clear everything", "Clears all the current information, so you can create a race from the start again.");
@@ -64,6 +67,16 @@
     public static float Heading = 0;
 
     private UIMenuItem SaveFile;
+    /// <summary>
+    /// Reads the race saved for the street under the player back into the editor, replacing the
+    /// current checkpoints, heading and, when the file has one, the meet position.
+    /// </summary>
+    private UIMenuItem LoadFile;
+    /// <summary>
+    /// Drops only the most recent checkpoint and its blip, so one misplaced checkpoint does not
+    /// force a full clear.
+    /// </summary>
+    private UIMenuItem RemoveLastWaypoint;
 
     /// <summary>
     /// Subscribes the tick and key handlers, then builds the race menu and the opponent menu in the
@@ -88,6 +101,11 @@
         SaveFile = new UIMenuItem("Save to file", "");
         RaceEditorMenu.AddItem(SaveFile);
         RaceEditorMenu.AddItem(ClearAll);
+        // Added after the existing items so their positions in the menu stay the same.
+        LoadFile = new UIMenuItem("Load race here", "Loads the race saved for the street you are on, so you can keep editing it. Unsaved checkpoints are replaced.");
+        RaceEditorMenu.AddItem(LoadFile);
+        RemoveLastWaypoint = new UIMenuItem("Remove last checkpoint", "Removes the most recently added checkpoint.");
+        RaceEditorMenu.AddItem(RemoveLastWaypoint);
 
         CarEditorMenu = new UIMenu("Opponent Creator", "Save car. Get it as a rival in the next race.");
         _menuPool.Add(CarEditorMenu);
@@ -128,16 +146,7 @@
         }
         if (selectedItem == ClearAll)
         {
-            // Each blip is removed from the map before the lists are emptied. Clearing the list
-            // alone would leave the markers on the map with no reference left to remove them.
-            foreach (var blip in RaceWaypointBlips)
-                blip.Remove();
-            Heading = 0;
-            RaceWaypointBlips.Clear();
-            RaceWaypoints.Clear();
-            // Restores the label that the tick handler changes to Add Checkpoint once a waypoint
-            // exists. The tick leaves it alone while the list is empty.
-            AddWaypoint.Text = "Create Race here";
+            ResetRace();
             UI.Notify("~b~Information cleared.");
         }
 
@@ -152,12 +161,40 @@
             UI.Notify("Saved to " + World.GetStreetName(Game.Player.Character.Position) + ".xml");
             // After writing, the same reset as Clear everything runs, except that the notification
             // differs. The meet position is kept.
-            foreach (var blip in RaceWaypointBlips)
-                blip.Remove();
-            RaceWaypointBlips.Clear();
-            RaceWaypoints.Clear();
-            Heading = 0;
-            AddWaypoint.Text = "Create Race here";
+            ResetRace();
+        }
+
+        if (selectedItem == LoadFile)
+        {
+            // Uses the same name Save to file would use on this street, so a race is reopened by
+            // standing where it was saved.
+            string street = World.GetStreetName(Game.Player.Character.Position);
+            string problem;
+            if (LoadRaceFromFile(street, out problem))
+                UI.Notify("~b~Loaded ~w~" + street + ".xml~b~ with " + RaceWaypoints.Count + " checkpoints.");
+            else
+                UI.Notify("~r~" + problem);
+        }
+
+        if (selectedItem == RemoveLastWaypoint)
+        {
+            if (RaceWaypoints.Count > 0)
+            {
+                RaceWaypoints.RemoveAt(RaceWaypoints.Count - 1);
+                // Guarded separately so a blip list that was emptied on its own cannot throw here.
+                if (RaceWaypointBlips.Count > 0)
+                {
+                    RaceWaypointBlips[RaceWaypointBlips.Count - 1].Remove();
+                    RaceWaypointBlips.RemoveAt(RaceWaypointBlips.Count - 1);
+                }
+                // The tick handler only switches the label to Add Checkpoint, so it is restored
+                // here once the last checkpoint is gone.
+                if (RaceWaypoints.Count == 0)
+                    AddWaypoint.Text = "Create Race here";
+                UI.Notify("~b~Checkpoint removed.");
+            }
+            else
+                UI.Notify("~r~There are no checkpoints to remove.");
         }
 
         if (selectedItem == AddWaypoint)
@@ -346,6 +383,120 @@
             root.AppendChild(elemNode);
         }
         doc.Save("scripts/" + filename + ".xml");
+    }
+
+    /// <summary>
+    /// Reads scripts/StreetRaces/<filename>.xml, in the layout SaveRaceToFile writes, into the
+    /// editor. Everything is parsed before the current race is touched, so a missing or broken file
+    /// leaves the editor as it was. Returns false with a message in problem when loading fails.
+    /// </summary>
+    bool LoadRaceFromFile(string filename, out string problem)
+    {
+        filename = ScriptFolder + "/" + filename;
+        if (!System.IO.File.Exists("scripts/" + filename + ".xml"))
+        {
+            problem = filename + ".xml not found.";
+            return false;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load("scripts/" + filename + ".xml");
+        }
+        catch (XmlException)
+        {
+            problem = filename + ".xml is not valid XML.";
+            return false;
+        }
+
+        XmlNode root = doc.SelectSingleNode("//Data");
+        if (root == null)
+        {
+            problem = filename + ".xml has no Data element.";
+            return false;
+        }
+
+        // A missing Heading gives 0, the same value a reset leaves.
+        float heading = 0;
+        XmlNode headingN = root.SelectSingleNode("Heading");
+        if (headingN != null && !float.TryParse(headingN.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out heading))
+        {
+            problem = "The heading in " + filename + ".xml could not be read.";
+            return false;
+        }
+
+        // A missing Meet keeps the current meet position.
+        Vector3 meet = RaceTrigger;
+        XmlNode trig = root.SelectSingleNode("Meet");
+        if (trig != null && !TryReadPosition(trig, out meet))
+        {
+            problem = "The meet position in " + filename + ".xml could not be read.";
+            return false;
+        }
+
+        List<Vector3> waypoints = new List<Vector3>();
+        foreach (XmlNode wpNode in root.SelectNodes("Waypoint"))
+        {
+            Vector3 wp;
+            if (!TryReadPosition(wpNode, out wp))
+            {
+                problem = "Checkpoint " + (waypoints.Count + 1) + " in " + filename + ".xml could not be read.";
+                return false;
+            }
+            waypoints.Add(wp);
+        }
+
+        ResetRace();
+        Heading = heading;
+        RaceTrigger = meet;
+        // Keeps the file's order, so the first Waypoint is the starting point again.
+        foreach (var wp in waypoints)
+        {
+            RaceWaypoints.Add(wp);
+            RaceWaypointBlips.Add(World.CreateBlip(wp));
+        }
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the X, Y and Z children of a Meet or Waypoint element. All three must be present and
+    /// numeric. They are parsed with the current culture, as SaveRaceToFile formats them.
+    /// </summary>
+    static bool TryReadPosition(XmlNode node, out Vector3 position)
+    {
+        position = new Vector3();
+        XmlNode xNode = node.SelectSingleNode("X");
+        XmlNode yNode = node.SelectSingleNode("Y");
+        XmlNode zNode = node.SelectSingleNode("Z");
+        if (xNode == null || yNode == null || zNode == null)
+            return false;
+        float x, y, z;
+        if (!float.TryParse(xNode.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out x)
+            || !float.TryParse(yNode.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out y)
+            || !float.TryParse(zNode.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out z))
+            return false;
+        position = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every checkpoint blip from the map, empties both lists, zeroes the heading and
+    /// restores the first menu label. The meet position is left as it is.
+    /// </summary>
+    void ResetRace()
+    {
+        // Each blip is removed from the map before the lists are emptied. Clearing the list
+        // alone would leave the markers on the map with no reference left to remove them.
+        foreach (var blip in RaceWaypointBlips)
+            blip.Remove();
+        Heading = 0;
+        RaceWaypointBlips.Clear();
+        RaceWaypoints.Clear();
+        // Restores the label that the tick handler changes to Add Checkpoint once a waypoint
+        // exists. The tick leaves it alone while the list is empty.
+        AddWaypoint.Text = "Create Race here";
     }
 
     /// <summary>
